The spare-part query on the guarantee standard assignment screen takes only one code at a time. Whatever is typed is sent as a single search term, and each search replaces the previous result, so checking a dozen parts means a dozen searches with no combined list to work from or export. Let users enter several codes separated by commas, semicolons, tabs or line breaks, ignoring spaces around them. Show all matches in one list, in the order entered, with no record twice, and tell the user which codes found nothing. A query without separators must behave exactly as today.

DoQuery reads txtVSPAQ.ControlValueString into one string, passes it to GetAssignGuaStdToSPAList, and hands the returned list to dgvSTSPBrowse. The text is never looked at on the way. Each run gives the grid a new data source, so the result of one search is lost as soon as the next one arrives. Someone comparing several parts has to remember or export each result separately.

The cause is simply that the service call takes one search term and the screen maps the whole box onto it. If I enter "AB12,CD34" now, the service receives that nine-character text as a single term. Unless some stored code contains a comma, which the letters-and-digits check in DoSave probably rules out, the user gets an empty grid and no hint why.

The screen can solve this without any change to the service contract. It can split the text, call the existing lookup once per code through one client, and merge the answers before binding. A new service operation taking a list would save round trips, but it would drag the server and the generated proxy into what is a convenience on one form. Sending the raw text and letting the server split it has the same drawback.

The choice of separators needs some care. Comma, semicolon, tab and line break are safe, because a code accepted by DoSave should consist of letters and digits only. I leave the plain space out on purpose. A text with a space in it is one term today, and I have no reason to reinterpret it. Spaces around a code matter only once a separator is present, and there they are trimmed, because people naturally type "AB12, CD34".

Existing queries must keep their results, so a text with no separator goes to the service character for character, including a null or empty value and including " AB12" with its leading space. For that case SplitQueryCodes returns a one-element list holding the untouched text, and FetchAssignments returns the service's own list directly, with no merging and no filtering. A text made only of separators, such as ",", yields no usable code and is also passed through as it stands. Turning it into an empty string could mean a search for everything, which nobody asked for.

Take "AB12, CD34;AB12" as an example. Under the present code it is one term. Under the new code it splits into "AB12", " CD34" and "AB12", which after trimming and dropping the repeat gives AB12 and CD34. Two lookups run. If AB12 returns records 7 and 9 and CD34 returns nothing, the grid shows 7 and 9 and the user is shown "CD34: 0". The input "AB12," reduces to the single code AB12 and runs one lookup with no message.

Merging needs a key, because the lookup may match more loosely than by exact code. If "AB1" returns a record for AB12 as well, a search for "AB1,AB12" would list that record twice, and editing one copy would leave the other stale. The ID identifies a stored record, since DoSave treats 0 as the mark of a new one, so I keep a set of IDs already taken and add each record the first time it appears. I convert the ID to decimal, which holds for whichever numeric type the proxy declares.

Repeated codes are compared exactly, case included. I do not know whether the service distinguishes "ab12" from "AB12", and folding case on the client could hide a search that matters. If the service ignores case, both lookups return the same records and the ID check removes the duplicates anyway, at the price of one extra call. The order stays predictable too, since codes run in the order entered and each one's records keep the service's order.

Reporting the codes without a match is what makes a combined list trustworthy, because one missing code among twelve is easy to overlook. MessageBoxHelper.MessageBoxWarning is called with message numbers such as "31828", and I have no number for this message, nor should I invent one that the message table may lack. A plain message box listing each code with a count of 0, under the form's own title, needs no translated sentence. It appears only when more than one code was searched, so a single search that finds nothing stays as quiet as it is now.

A code counts as unmatched when its own lookup returns no rows, not when no returned VSPA equals it. That follows the service's idea of a match, whatever it is, and avoids contradicting the grid. A code whose records were already listed under an earlier one therefore still counts as found.

Failure handling keeps its shape. All lookups finish before the grid is touched, so if the third of five calls throws, the existing catch shows the error, DoQuery returns false and the grid keeps its previous content rather than a partial list that looks complete. Unmatched codes leave the return value true, because the search itself worked. Several calls in a row on the UI thread can take noticeable time, so I show the wait cursor for the multi-code path and restore it in a finally block, before any message box opens.

Load and DoQuery both pair SetDataSource with ChangeToCheckBoxCell("VSTOP"), and the comments explain that the pair must be repeated for every list. With the query being restructured, I put the pair into one BindAssignments method that both use, so the merged list cannot miss the checkbox column. The comment on vDataobject then has to point to that method. I also note beside the VSPA check in DoSave that the search depends on codes staying free of separators.

Nothing changes for whoever opens this form. UI_SVC_0044 constructs it with nSvcHQ and a guarantee standard, and that signature is untouched. DoQuery also keeps its name, visibility and return type. One thing still to check is the query control itself, as a single-line box probably keeps only the first line of a pasted column, or may have a length limit. Line breaks are accepted as separators if they arrive, but commas and semicolons are the dependable way to type a list.

A test should pin the splitting first: null, "", " AB12" and "," come back unchanged as one element, "AB12," gives AB12, and "AB12, CD34;AB12" gives AB12 and CD34 in that order. With a stand-in service, two codes returning an overlapping record should yield it once, at its first position. It should also confirm that the message lists only codes with no rows, that a single empty result shows none, and that an exception in a later lookup leaves the grid's list as it was.

@@ -3,7 +3,9 @@
  * to a spare-part code (VSPA), plus a launcher for an Excel import form. The constructor runs
  * InitializeComponent and MyInit, which wire the events. Load then binds an empty list to the
  * browse grid. The retrieve button and the Refresh tool button both call DoQuery, which fills the
- * grid from the guarantee standard service. Save reads the single record from the maintain
+ * grid from the guarantee standard service. The query text may hold several spare-part codes. Each
+ * code is then looked up on its own, the matches are merged into one list, and the codes without a
+ * match are reported to the user. Save reads the single record from the maintain
  * controls, validates VSPA, sends it through the same service and writes the result back to the
  * grid.
  */
@@ -12,6 +14,7 @@
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
@@ -35,6 +38,11 @@
         /// parameterless constructor is used.
         /// </summary>
         decimal nSvcHQ;
+        /// <summary>
+        /// Characters that separate spare-part codes in the query text. The space is left out on
+        /// purpose: a text without any of these characters is sent to the service as it stands.
+        /// </summary>
+        private static readonly char[] QuerySeparators = new char[] { ',', ';', '\t', '\r', '\n' };
 
         public UI_SVC_0044_3()
         {
@@ -64,14 +72,25 @@
         }
 
         /// <summary>
-        /// The same data object name is used in Load and in DoQuery, so the grid is configured the
-        /// same way for the empty list and for query results.
+        /// Used by BindAssignments for every list, so the grid is configured the same way for the
+        /// empty list at load and for query results.
         /// </summary>
         protected string vDataobject = "DO_AssignGuaStdToSPA";
 
         protected void BindignSource()
         {
             
+        }
+
+        /// <summary>
+        /// Shows the given assignments in the browse grid. Load and DoQuery both go through here.
+        /// </summary>
+        private void BindAssignments(BindingList<AssignGuaStdToSPA> assignments)
+        {
+            dgvSTSPBrowse.SetDataSource(vDataobject, assignments);
+            // Repeated after each SetDataSource, so the VSTOP column shows as a checkbox for every
+            // new list.
+            dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
         }
 
         private bool qsNGUARDSTD_UserBeforeDoubleClick()
@@ -142,6 +161,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fills the grid with the assignments of all codes in the query text. Codes without a
+        /// match do not make the query fail, so the method still returns true for them.
+        /// </summary>
         protected bool DoQuery()
         {
             bool ret = true;
@@ -149,15 +172,15 @@
             {
                 // txtVSPAQ has an empty ControlDataCol, so the query text is never part of the
                 // edited record.
-                string vSpa = txtVSPAQ.ControlValueString;
-                using (var client = ProxyInstance.GetGuaranteeStandardSVCClient())
-                {
-                    BindingList<AssignGuaStdToSPA> spalist = new BindingList<AssignGuaStdToSPA>();
-                    spalist = client.GetAssignGuaStdToSPAList(vSpa, loginKey);
-                    dgvSTSPBrowse.SetDataSource(vDataobject, spalist);
-                    // Repeated after each SetDataSource, as in Load, so the VSTOP column shows as
-                    // a checkbox for every new list.
-                    dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+                List<string> codes = SplitQueryCodes(txtVSPAQ.ControlValueString);
+                List<string> unmatched = new List<string>();
+                // All lookups finish before the grid is touched. If one of them throws, the grid
+                // keeps its previous list instead of showing a partial result.
+                BindAssignments(FetchAssignments(codes, unmatched));
+                // For a single code the empty grid already tells the user that nothing was found.
+                if (codes.Count > 1 && unmatched.Count > 0)
+                {
+                    ShowUnmatchedCodes(unmatched);
                 }
 
             }
@@ -171,6 +194,95 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the query text into the codes to look up, in the order entered and without
+        /// repeats. The result always has at least one element: a text without separators, or one
+        /// that holds nothing but separators, is returned unchanged as the only element.
+        /// </summary>
+        private static List<string> SplitQueryCodes(string queryText)
+        {
+            List<string> codes = new List<string>();
+            if (queryText != null && queryText.IndexOfAny(QuerySeparators) >= 0)
+            {
+                string[] parts = queryText.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(queryText);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Looks up every code through one client and merges the matches into one list. Codes
+        /// whose lookup returns no rows are added to unmatched when several codes are searched.
+        /// </summary>
+        private BindingList<AssignGuaStdToSPA> FetchAssignments(List<string> codes, List<string> unmatched)
+        {
+            using (var client = ProxyInstance.GetGuaranteeStandardSVCClient())
+            {
+                // A single code needs no merging, so the list of the service is used as it is.
+                if (codes.Count == 1)
+                {
+                    return client.GetAssignGuaStdToSPAList(codes[0], loginKey);
+                }
+
+                BindingList<AssignGuaStdToSPA> merged = new BindingList<AssignGuaStdToSPA>();
+                // Two codes can return the same record, for example when one is the beginning of
+                // the other. The record is listed only where it appears first.
+                HashSet<decimal> listedIds = new HashSet<decimal>();
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (string code in codes)
+                    {
+                        BindingList<AssignGuaStdToSPA> found = client.GetAssignGuaStdToSPAList(code, loginKey);
+                        if (found == null || found.Count == 0)
+                        {
+                            unmatched.Add(code);
+                            continue;
+                        }
+                        foreach (AssignGuaStdToSPA assign in found)
+                        {
+                            if (listedIds.Add(Convert.ToDecimal(assign.ID)))
+                            {
+                                merged.Add(assign);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes without a match, each with a count of 0. The text holds only codes and
+        /// numbers, so it reads the same in every language of the program.
+        /// </summary>
+        private void ShowUnmatchedCodes(List<string> unmatched)
+        {
+            List<string> entries = new List<string>();
+            foreach (string code in unmatched)
+            {
+                entries.Add(code + ": 0");
+            }
+            MessageBox.Show(this, string.Join(", ", entries.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private bool DoAdd()
         {
             return true;
@@ -189,6 +301,8 @@
                     assign.NOPRT = loginKey.OperatorId;
                     assign.DOPRT = GlobalClass.GetSysDate();
                 }
+                // The search relies on this check as well: a saved code must not contain any of
+                // the QuerySeparators, or it could no longer be found by its full text.
                 if (!QUADEDOR.SVCCommon.SVCHelper.IsNumberOrChar(assign.VSPA))
                 {
                     MessageBoxHelper.MessageBoxWarning("31828");
@@ -252,8 +366,7 @@
         {
             // Binds an empty list at load so the grid has its columns and checkbox cell before any
             // query runs.
-            dgvSTSPBrowse.SetDataSource(vDataobject, new BindingList<AssignGuaStdToSPA>());
-            dgvSTSPBrowse.ChangeToCheckBoxCell("VSTOP");
+            BindAssignments(new BindingList<AssignGuaStdToSPA>());
         }
 
         private void cbVSTOP_CheckedChanged(string controlName)
